Searching for a complete invoice number does not open that invoice when the same text also occurs in a longer invoice number or a customer name; the user only gets a record count. Typing a full, unambiguous invoice number should lead straight to its invoice.

do_single_search matches any active invoice whose customer name or invoice number contains the text, and it gives back "1~InvoiceID" only when exactly one invoice matches. Every other count ends in the "0~Found {0} record(s)." message. A complete invoice number therefore gets no special treatment: as soon as it is also part of a longer number, the result is ambiguous. A user who types the whole number has already said which invoice is meant, so a bare count does not help.

I resolve this inside the else branch, and only when latest_vouncher_id_lst holds more than one ID. There I look for active rows whose InvoiceNo equals search_text, and if there is exactly one, I return its ID in the existing "1~" form. Running the equality test before the partial search would also work, but it would cost an extra query on every call without a single exact match, including searches that already give zero or one match. Replacing the partial match with equality is no option, because searching by customer name or by a fragment of a number has to keep working. The web service returns this string unchanged, so reusing the "1~" form should need nothing new from its clients.

Take active invoices numbered INV-1, INV-10 and INV-11, with no customer name containing the text. Searching for "INV-1" gives "0~Found 3 record(s)." today, and will give "1~" followed by the InvoiceID of INV-1. Searching for "INV-" gives "0~Found 3 record(s)." both before and after, since no number equals that text.

If two active rows share the same number, the choice is still ambiguous, so the count message stays, and N is still the number of partial matches. The comparison runs in the database, so case sensitivity probably follows the column's collation. Tests should pin down the INV-1 case, the fragment case, a duplicated number, and an exact number that belongs only to an inactive invoice, which must not be opened. The method summary also has to describe the new rule.

@@ -509,8 +509,9 @@
 
         /// <summary>
         /// Searches active invoices whose customer name or invoice number contains the text. It
-        /// returns "1~InvoiceID" when exactly one invoice matches, and otherwise "0~Found N
-        /// record(s).", which also covers zero matches.
+        /// returns "1~InvoiceID" when exactly one invoice matches, or when several match but
+        /// exactly one of them has the text as its whole invoice number. Otherwise it returns
+        /// "0~Found N record(s).", which also covers zero matches.
         /// </summary>
         public static String do_single_search(string search_text, String RequestID)
         {
@@ -530,6 +531,21 @@
             }
             else
             {
+                // Among several partial matches, a single exact invoice number decides which
+                // invoice to open.
+                if (latest_vouncher_id_lst.Count > 1)
+                {
+                    List<string> exact_id_lst = (from x in db.ORD_SaleInvoiceViews
+                                                 where x.InvoiceNo == search_text
+                                                 && x.Active == true
+                                                 select x.InvoiceID).ToList();
+
+                    if (exact_id_lst.Count == 1)
+                    {
+                        return "1~" + exact_id_lst[0];
+                    }
+                }
+
                 // "N0" formats the count with group separators in the current culture, so 1234
                 // shows as "1,234" under en-US.
                 return string.Format("0~Found {0} record(s).", latest_vouncher_id_lst.Count.ToString("N0"));
